When the error list fails to load, or shows something unexpected, nothing records why. An exception leaves without the filter, the page or the stage it hit. A missing admin_name shows only as a null reference, a saved filter that no longer exists is dropped silently, and unknown question-type codes and deletions leave no trace.

Write diagnostics for these cases, and for each successful load with its row count and duration, to the standard .NET trace output, so a support person can explain a failure. What the page displays, deletes and throws must stay as it is.

The list has one load routine, Load_Data, and today it is silent. It opens an OleDb connection, builds the tail of a WHERE clause, fills a DataSet and binds DataGrid1. If any of that throws, the exception goes up with a stack and a message, but without the facts that decide the outcome: which filter is chosen, which page the grid is on, how many rows came back. Those are what someone needs to reproduce the failure.

The grid's page index is a good example. It is kept on DataGrid1 independently of the result of the query. If the index is 2, the page size is 10 and a narrower filter returns 4 rows, DataBind probably refuses the index, because 4 rows fill only one page. The present lines let that exception out with no mention of the 4 rows or the filter. With the new lines the trace holds "List load failed at step 'bind grid'", the elapsed time, and "filter index 1, page index 2, page size 10, rows 4" when the second entry is selected. The mismatch can be read straight off.

I am not correcting the page index here, tempting as it is. Resetting it would change what the user gets, and this work is about making the page explain itself. The same exception still leaves Load_Data, through a bare throw, so whatever handles it further up sees the same type and the same object as before.

To know the stage, I keep a small field, loadStep, which moves through "open connection", "build query", "run query" and "bind grid". The alternative is a try/catch around each stage, but the locals soft, selectConnection, dataSet and adapter2 are shared between them, so that would mean several handlers or moving declarations about. One field and one handler say the same with less disturbance.

The handler needs to surround the whole body. Rather than indent the entire routine one level deeper, I let Load_Data become a thin wrapper and give the existing body the name Fill_Grid. Callers keep calling Load_Data and need no change. The wrapper resets loadStep and loadRows on every call, so a second load in the same request cannot report figures from the first.

loadRows starts at -1 and takes the return value of adapter2.Fill, which is the number of rows put into the DataSet. Until the query has run, a count of 0 would be misleading, since an empty list is a legitimate result. The description therefore says "rows unknown" for a failure while opening the connection and "rows 0" for a query that really found nothing.

For the query itself I trace the role, the number of bound parameters and selectCommandText just before the fill. That text carries ? placeholders for the filter and the addren value, so the values are not written out, only counted. The connection string stays out of every message I compose. The role comes from soft.GetUserType(), called once more than today, and I accept that because it gives the reader the reason for the ORDER BY and the addren condition.

The branch that restricts rows by addren calls base.Session["admin_name"].ToString(). When that entry is absent, the result is a NullReferenceException, which says nothing about sessions. I add an explicit check that traces an error naming admin_name and then let the existing line run, so the exception still occurs exactly as it does now. The wrapper then reports the failure at "build query", and the two entries together tell the story.

In Page_Load, the cookie value is assigned to DDList1.SelectedValue. On a first visit, a value that matches no item is probably just ignored by the control, and the list opens on another selection without comment. Comparing the control's value with the saved one afterwards reveals this. With a cookie holding "old" and no such item, today's lines load the list under the default choice and say nothing; the new lines do the same and trace a warning quoting "old" and the value in use. A cookie that matches produces no warning.

The question-type mapping on cell 7 ends with "simple", and any code outside the chain is shown raw. That is a reasonable fallback, so the displayed text stays untouched, but it usually means a label is missing or the stored data is odd. A final else traces a warning with the code and the row's id. For "simple" the cell becomes 简答题 and nothing is traced; for a code such as "essay" the cell still reads "essay" and one warning appears. It is written per affected row and per bind, which I find acceptable, as the id is what makes it useful. An empty column probably shows up as a non-breaking space entity, and that is worth seeing too.

Deletion is the one destructive action in these lines, and it leaves no record. I trace the id and the session's admin_name before calling Execsql, trace a failure with its exception and rethrow it, and otherwise trace that the call has returned. I word that last entry carefully: the present code ignores any result from Execsql, and whether the method handles database errors internally still has to be checked. So the entry does not claim that a row is gone. A null admin_name simply concatenates as an empty string here, so the entry itself cannot break the delete.

For the destination I use System.Diagnostics.Trace, which needs no new dependency and can be sent to a file or the event log through listeners in configuration. A page already has a Trace property of its own, so the short name would mean something else inside this class; the helper spells out the full name. It also calls the overloads taking a single string, so braces in a message are not treated as format items. The calls only do something when the TRACE symbol is defined, which is probably the case for this build but deserves a look.

Cookie and database values end up in the messages, so the helper replaces line breaks with spaces to keep each message on one line. The exception text is appended after that, with its stack layout intact, since a flattened stack is hard to read. One thing to check is whether GetUserType can end a request by redirecting: if it does, the resulting abort would pass through the handler and be recorded as a failed load, although it would still continue upward.

A test can attach a listener and look at the messages. It should pin down that a normal load produces one query entry and one "List loaded" entry with the right count, that an absent admin_name yields the named error and still the NullReferenceException, and that a failing bind is reported with step, page index and rows. An unknown code should warn while its cell text is unchanged. Existing tests request Manage_Error.aspx and check that the address ends there, and nothing in this work affects where the request lands.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
+    using System.Diagnostics;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -53,13 +54,84 @@
                 // uses the filter from the previous visit.
                 if (base.Request.Cookies["DDList1"] != null)
                 {
-                    this.DDList1.SelectedValue = base.Server.UrlDecode(base.Request.Cookies["DDList1"].Value);
+                    string saved = base.Server.UrlDecode(base.Request.Cookies["DDList1"].Value);
+                    this.DDList1.SelectedValue = saved;
+                    // A saved value that matches no item is not an error for the page, but the
+                    // list then opens with another filter than the one the user left.
+                    if (this.DDList1.SelectedValue != saved)
+                    {
+                        Write_Trace(TraceEventType.Warning, "Saved selection '" + saved + "' was not restored; DDList1 uses '" + this.DDList1.SelectedValue + "' instead.", null);
+                    }
                 }
                 this.Load_Data();
             }
         }
 
+        // Progress of the current Load_Data call, kept only for its trace messages. loadRows is -1
+        // until the query has returned.
+        private string loadStep = "";
+        private int loadRows = -1;
+
+        /// <summary>
+        /// Writes one message to the application's trace listeners. Line breaks in the message are
+        /// replaced, because it can contain cookie or database values. The exception may be null.
+        /// </summary>
+        private static void Write_Trace(TraceEventType level, string message, Exception exception)
+        {
+            string text = "Manage_Error: " + message.Replace("\r", " ").Replace("\n", " ");
+            if (exception != null)
+            {
+                text = text + Environment.NewLine + exception.ToString();
+            }
+            // The full name is needed, because Trace alone means the Trace property of the page.
+            if (level == TraceEventType.Error)
+            {
+                System.Diagnostics.Trace.TraceError(text);
+            }
+            else if (level == TraceEventType.Warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
+        /// Describes the filter, the page and the row count of the current load.
+        /// </summary>
+        private string Describe_Load()
+        {
+            string rows = (this.loadRows < 0) ? "unknown" : this.loadRows.ToString();
+            return "filter index " + this.DDList1.SelectedIndex
+                + ", page index " + this.DataGrid1.CurrentPageIndex
+                + ", page size " + this.DataGrid1.PageSize
+                + ", rows " + rows;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and traces the outcome. A failure is traced and then thrown on
+        /// unchanged.
+        /// </summary>
         private void Load_Data()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            this.loadStep = "open connection";
+            this.loadRows = -1;
+            try
+            {
+                this.Fill_Grid();
+            }
+            catch (Exception exception)
+            {
+                Write_Trace(TraceEventType.Error, "List load failed at step '" + this.loadStep + "' after " + watch.ElapsedMilliseconds + " ms; " + this.Describe_Load() + ".", exception);
+                throw;
+            }
+            Write_Trace(TraceEventType.Information, "List loaded in " + watch.ElapsedMilliseconds + " ms; " + this.Describe_Load() + ".", null);
+        }
+
+        private void Fill_Grid()
         {
             // str2 collects the tail of the WHERE clause. It follows "where 1=1", so every
             // fragment starts with " and" or " order by".
@@ -68,6 +140,7 @@
             Class_welriLio soft = new Class_welriLio();
             OleDbConnection selectConnection = new OleDbConnection(soft.Return_Conn());
             selectConnection.Open();
+            this.loadStep = "build query";
             DataSet dataSet = new DataSet();
             base.Response.Cookies["DDList1"].Value = base.Server.UrlEncode(this.DDList1.SelectedValue);
             // Index 0 means no filter. Any other choice adds a LIKE with % on both sides, which
@@ -91,6 +164,12 @@
             else
             {
                 str2 = str2 + " and  a.addren=?   order by a.id";
+                // The ToString below throws without this entry, and its exception does not say
+                // which value was missing.
+                if (base.Session["admin_name"] == null)
+                {
+                    Write_Trace(TraceEventType.Error, "Session entry admin_name is missing, so the rows of the current user cannot be selected.", null);
+                }
                 // OleDb binds ? by position, so this parameter must be added after @check to match
                 // the placeholder order.
                 parameters.Add(new OleDbParameter("@addren", base.Session["admin_name"].ToString()));
@@ -98,8 +177,14 @@
             string selectCommandText = " select  a.*,b.kmname,b.subname,b.classname from T_ErrorList a left join View_DBList b on(a.dbname=b.dbname) where 1=1  " + str2;
             OleDbDataAdapter adapter2 = new OleDbDataAdapter(selectCommandText, selectConnection);
             adapter2.SelectCommand.Parameters.AddRange(parameters.ToArray());
+            this.loadStep = "run query";
+            // The command text holds ? placeholders, so the bound values are counted here and not
+            // written out.
+            Write_Trace(TraceEventType.Information, "Query for role '" + soft.GetUserType() + "' with " + parameters.Count + " parameter(s): " + selectCommandText.Trim(), null);
             dataSet.Clear();
-            adapter2.Fill(dataSet, "t_guest");
+            this.loadRows = adapter2.Fill(dataSet, "t_guest");
+            // This step lasts to the end of the method.
+            this.loadStep = "bind grid";
             this.DataGrid1.DataKeyField = "id";
             this.DataGrid1.DataSource = dataSet.Tables["t_guest"].DefaultView;
             this.DataGrid1.DataBind();
@@ -171,6 +256,13 @@
                 {
                     e.Item.Cells[7].Text = "简答题";
                 }
+                else
+                {
+                    // The raw code stays on screen; the trace tells which row it came from.
+                    DataRowView row = e.Item.DataItem as DataRowView;
+                    string id = (row == null) ? "unknown" : row["id"].ToString();
+                    Write_Trace(TraceEventType.Warning, "No label for question type '" + e.Item.Cells[7].Text + "' in row id=" + id + ".", null);
+                }
             }
         }
 
@@ -190,7 +282,18 @@
                 // DataKeys holds id values because Load_Data sets DataKeyField to id.
                 string text = this.DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
                 Class_welriLio soft = new Class_welriLio();
-                soft.Execsql(soft.Return_Conn(), "delete from T_ErrorList where id=" + text);
+                Write_Trace(TraceEventType.Information, "Deleting T_ErrorList row id=" + text + ", requested by '" + base.Session["admin_name"] + "'.", null);
+                try
+                {
+                    soft.Execsql(soft.Return_Conn(), "delete from T_ErrorList where id=" + text);
+                }
+                catch (Exception exception)
+                {
+                    Write_Trace(TraceEventType.Error, "Delete of T_ErrorList row id=" + text + " failed.", exception);
+                    throw;
+                }
+                // Only the return of the call is known here, not the number of rows deleted.
+                Write_Trace(TraceEventType.Information, "Delete call for T_ErrorList row id=" + text + " returned.", null);
                 soft.Dispose();
                 // The script reload makes a fresh request, so the list is queried again without
                 // the deleted row.
